The cached chat templates can be read only as the whole set or one at a time by ID. Anyone who wants "templates that mention X" has to take everything and filter it alone, and the ready-made search string glues name and message together, so it can match text that is in neither. Please offer a case-insensitive search over the cached templates. A template should match when every word of the query occurs in its name or message, with an option to look at names only. An empty query should return all templates. Existing cache reads and search strings must keep working as they do.

The factory answers from memory in two ways: GetAllFromCache hands out every cached template, and GetByIdFromCache hands out one by its ID. Nothing in between exists. I know that the user profile code loops over the full set and that the dialogs API also fetches the full set, so any narrowing by text has to happen after the fact in whatever code wants it. With a long list of canned replies, finding the right one by a few remembered words is the obvious need, and the cache is the natural place to answer it because the templates are already there.

The item class does offer SearchPattern, which hints at how a caller is meant to search today: lowercase the query and test whether the pattern contains it. That has two weaknesses. The getter lowercases Name and MessageContent and joins them with nothing between, so a query can match across the seam. It also treats the query as one unbroken piece of text, so words typed in a different order, or words split between name and message, are missed.

A template with Name "Hi" and content "Bye" shows both. Its SearchPattern is "hibye". A containment test for "ib" against that succeeds, although neither the name nor the message has those two letters together. A test for "bye hi" fails, although both words are there. With the new search, "ib" is looked for in "Hi" and then in "Bye", is found in neither, and the template is left out. "bye hi" becomes two words, the first found in the message and the second in the name, so the template is returned.

I considered repairing SearchPattern by putting a separator between its parts. It is a public property, and other code, probably some client-side filtering, may rely on the exact string it gives, so I leave its value alone and only add a comment that points out the seam. The matching goes into a new method on the item, ContainsText, which tests the name first and then the message as separate values. That keeps the knowledge of which fields are searchable next to the fields themselves, and the factory only has to deal with splitting the query.

I also considered giving GetAllFromCache an optional text parameter. That would compile for the existing calls, but a method that says "all" and sometimes returns fewer reads badly, and changing its signature would oblige already built assemblies to be rebuilt. A separate SearchInCache leaves the present readers exactly as they are. Its second argument is a small enum, ChatTemplateSearchScope, and not a bare boolean, because a call ending in NameOnly explains itself where a call ending in true does not. The default is the wider scope, name and message together.

Locking needs no new code. GetAllFromCache already copies the values into a list so that callers can enumerate outside the lock, and SearchInCache filters that copy. The text comparison therefore never holds up anyone who wants to write to the cache. I finish the filtering with ToList so that the caller gets a settled result and not a query that runs again on each enumeration. The template objects are still shared with the cache, as the existing comment says, so a template altered during a search may be judged by its old or its new text. That is the same exposure every reader of the cached objects already has.

The query is split on any whitespace and empty pieces are dropped, so double spaces, tabs or a pasted line break make no difference. A null, empty or blank query yields no words, and a condition over no words holds for every template, so the whole set comes back. That suits a filter box which starts out empty, and it needs no special branch. An empty cache simply gives an empty list.

Comparison is by OrdinalIgnoreCase. It handles Cyrillic and Latin letters alike and does not depend on the culture of the server thread, whereas ToLower without a culture does. The getters pass on whatever StringValue holds, and AutoCompleteDisplayName-style code aside, I cannot assume a row always has a message, so the helper treats a null value as empty text. Such a template then just fails to match on that field and does not break the search for all the others.

Results keep the order in which the cache gives the templates. I do not sort or rank them, since the request is about which templates match, and a ranking would be a separate decision. A caller who needs a particular order can apply it to the returned list.

Tests on the item should pin down the "Hi" and "Bye" case: "ib" is not contained, "BYE" is contained under NameAndContent and not under NameOnly, and "HI" is contained under both. On the factory, with a few templates placed in the buffer, "bye hi" should return that template, "bye missing" should not, and a query of blanks should return as many templates as GetAllFromCache does. A template with a null message should be searchable by its name without an exception.

@@ -4,7 +4,8 @@
  * is missing, then rebuilds that dictionary from the database. The factory's create, update and
  * delete calls write to the database first and then mirror the change into the dictionary under
  * ChatTemplatesBufferLock. The cache readers return data only after Init has filled the
- * dictionary. Template names are kept unique: Create skips a name that already exists, and Update
+ * dictionary. SearchInCache narrows the cached templates down to those that contain every word of
+ * a query. Template names are kept unique: Create skips a name that already exists, and Update
  * rejects a name held by another item.
  */
 using System;
@@ -334,10 +335,29 @@
             {
                 // Copies the values into a new list so the caller can enumerate them outside the
                 // lock. The template objects themselves are still shared with the cache.
+                // SearchInCache relies on this copy to filter without holding the lock.
                 result = Config.ChatTemplatesBuffer.Values.ToList();
             }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Найти в кэше шаблоны, содержащие все слова запроса
+        /// </summary>
+        /// <param name="text">Слова запроса через пробел. Пустой запрос возвращает все шаблоны</param>
+        /// <param name="scope">Где искать слова запроса</param>
+        /// <returns>Найденные шаблоны в том порядке, в котором их отдаёт кэш</returns>
+        public IEnumerable<ChatTemplateItem> SearchInCache(string text,
+            ChatTemplateSearchScope scope = ChatTemplateSearchScope.NameAndContent)
+        {
+            // A null separator array splits on any whitespace. Without words every template
+            // matches.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return GetAllFromCache()
+                .Where(x => words.All(word => x.ContainsText(word, scope)))
+                .ToList();
         }
 
         public ChatTemplateItem GetByIdFromCache(long id)
@@ -355,6 +375,23 @@
             return result;
         }
 
+    }
+
+
+    /// <summary>
+    /// Где искать слова запроса при поиске по шаблонам
+    /// </summary>
+    public enum ChatTemplateSearchScope
+    {
+        /// <summary>
+        /// В названии и в тексте сообщения
+        /// </summary>
+        NameAndContent,
+
+        /// <summary>
+        /// Только в названии
+        /// </summary>
+        NameOnly
     }
 
 
@@ -385,10 +422,26 @@
         }
 
 
+        /// <summary>
+        /// Проверить без учёта регистра, встречается ли текст в шаблоне
+        /// </summary>
+        public bool ContainsText(string text, ChatTemplateSearchScope scope)
+        {
+            // The two values are checked separately, so a match never spans the end of the name
+            // and the start of the message.
+            return ContainsIgnoreCase(Name, text)
+                || (scope == ChatTemplateSearchScope.NameAndContent && ContainsIgnoreCase(MessageContent, text));
+        }
+
+        private static bool ContainsIgnoreCase(string value, string text)
+        {
+            return (value ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public string SearchPattern
         {
             // Joins both lowercased values with no separator. For example, Name "Hi" and content
-            // "Bye" give "hibye".
+            // "Bye" give "hibye", which also contains "ib". ContainsText has no such false match.
             get { return Name.ToLower() + MessageContent.ToLower(); }
         }
 
